On a locked PvE location, the orb and star counters look the same however close the player is. "250/200" has the same colours as "120/200", so players must compare the numbers themselves to see which requirement is already covered.

Make a counter visibly different once its first number reaches the second. Also let a gate prefab optionally show each counter's progress as a bar, which players cannot drag and which appears only when the location has that kind of condition. Prefabs without bars must keep working, and counters still short of their target must look as they do now.

The gate widget tells the player what still stands between them and a location, and two of its views are counters. UpdateViewOrbsValue writes the player's total orbs against the condition's value, and UpdateViewStarsValue writes collected stars against the possible maximum. Both build the text from the same rich-text pattern, with #8B4625FF for the first number and #9B8375FF for the second.

The weakness is that these colours are fixed inside the format strings. Nothing in either method compares the two numbers, so the view carries no sign of whether the target is reached. A location can hold several conditions at once, since DoLock walks a conditionList, so a locked gate may well show one requirement that is covered beside another that is not. That is exactly when the player wants to know which one to work on.

Take 120 owned orbs against a requirement of 200. Today the text is 120 in #8B4625FF, a slash, and 200 in #9B8375FF. With 250 orbs it is 250 in the same #8B4625FF. After the change the first case gives the identical string, while the second puts 250 in a green, #4F8B25FF. The required number keeps its colour in both cases, so only one thing on the counter signals the state.

Colour answers whether a target is reached, but not how far off it is, and a bar does that better than two large numbers. I want both to come from one value so they cannot disagree. A small GetProgress returns the share of the target that is covered, and returns exactly 1 when the target is reached. The colour checks for a share of at least 1, and the bar displays the same share: 120 of 200 gives 0.6, and 250 of 200 gives 1 rather than 1.25.

The zero case needs care. The star maximum is the number of listed levels times _starsPerLevel, so an empty list gives 0 against 0. Plain division would yield a NaN and pass it to the bar. A target of zero or less asks for nothing, so GetProgress treats it as reached: the text still reads "0/0", now with the reached colour, and a bar would be full. The same rule covers an orb condition whose value is 0.

For stars, the example already in the comment works well: three levels with 3 stars collected give "3/9", a share of one third, and the text stays as it is today. At 9 of 9 the first number turns green. I treat this strictly as a statement about the counter. The condition type is about completing levels, so the real unlock rule is probably looser than collecting every star, and I do not want the widget to claim that it knows that rule. The wording in the comments therefore speaks of the first number reaching the second, not of the condition being met.

I considered asking each condition whether it is fulfilled and colouring by that answer. It would be closer to the lock itself, but nothing in these methods uses such a query, and it could produce a green "3/9", which would confuse more than it helps. Comparing the numbers the player actually sees is simpler and always consistent with the text beside it.

For the bar I use Slider from the UI library that already supplies Text. An Image with a fill amount would also work, but hiding it would leave any separate background graphic behind, whereas hiding the slider's game object hides everything beneath it. The cost is that a slider accepts input by default, so it has to be made non-interactable. That applies the slider's disabled tint to its target graphic, which whoever builds the prefab should keep in mind.

The bars have to be optional. Gates are spawned by a name built from the location id plus "_gate", so there is probably one prefab per location, and they cannot all be expected to gain bars at once. Both new serialized fields may stay empty, and every access to them goes through a null check. A prefab without bars gets only the new colour on a reached counter. The map screen keeps its gates in a dictionary by string, and nothing it could rely on changes, because the public members of the widget are left alone.

Visibility is the other part of the bar. A prefab may carry both bars while its location has only a league condition, and then two empty bars would suggest requirements that do not exist. So DoLock hides both bars before it goes through the conditions, and each updater shows its own again. Locking a second time therefore starts from a clean state for the bars instead of leaving one from an earlier pass.

DoInit does the same reset once. Without it, a widget that is initialised but not yet locked would display whatever position the slider was saved with in the prefab, which is a made-up progress. I leave the gate object and the character widget out of this reset, since their visibility is a separate matter and the request does not touch it.

Number types deserve a thought, because the declarations of totalOrbsValue and the condition's value are elsewhere. They are probably integers. GetProgress takes doubles, which any ordinary integer or float converts to implicitly, and which separate 199 from 200 or 19,999,999 from 20,000,000 without rounding. The text, however, still receives the original values as objects, so their formatting remains what string.Format gives today rather than that of a converted double.

With two methods needing the same pattern, I move it into one FormatCounter and give the three colours names. That is not tidying for its own sake: the choice of the first colour would otherwise have to be written twice, and the two counters could drift apart. The comment with the 120 against 200 example has to grow as well, since the colour of the first number now depends on the state.

Tests should pin the boundary first: 199 of 200 keeps #8B4625FF, while 200 of 200 and 250 of 200 use the reached colour. Next come 0 of 0, which must give a full share and no NaN, and 3 of 9, whose text must equal today's string exactly. On a widget with both sliders, a location with only an orb condition should leave the star bar inactive and the orb bar active at 0.6 for 120 of 200, and a widget with empty slider fields should lock without an exception. The green itself is my choice and should be looked at on the real gate artwork.

@@ -4,6 +4,8 @@
  * for that condition's exact runtime type. League conditions show a character prefab, orb
  * conditions show the player's total orbs against the required value, and level-completion
  * conditions show collected stars against the maximum; conditions of any other type are skipped.
+ * The first number of a counter changes colour once it reaches the second one, and a prefab may
+ * add a slider per counter that shows the same progress as a bar.
  * locationId has to be set before the widget locks, since the lookup depends on it.
  */
 using System;
@@ -30,6 +32,15 @@
         /// denominator of the star counter.
         /// </summary>
         private const int _starsPerLevel = 3;
+        /// <summary>
+        /// Colour of a counter's first number while it is below the second one.
+        /// </summary>
+        private const string _pendingColor = "#8B4625FF";
+        /// <summary>
+        /// Colour of a counter's first number once it is at or above the second one.
+        /// </summary>
+        private const string _reachedColor = "#4F8B25FF";
+        private const string _requiredColor = "#9B8375FF";
 
         [SerializeField] private GameObject _goGate;
         [SerializeField] private Text _textFirepower;
@@ -38,6 +49,12 @@
         [SerializeField] private Transform _trCharacterHolder;
         [SerializeField] private ZLeagueCharacterDictionary _leagueCharDict;
         /// <summary>
+        /// Optional bars that repeat the orb and star counters. A prefab without bars leaves these
+        /// fields empty and shows the counters only.
+        /// </summary>
+        [SerializeField] private Slider _sliderFirepower;
+        [SerializeField] private Slider _sliderStars;
+        /// <summary>
         /// Filled in DoInit. Keys are matched against GetType(), so a subclass of a registered
         /// condition type finds no entry and is skipped.
         /// </summary>
@@ -57,6 +74,9 @@
 
         protected override void DoInit()
         {
+            // Until the first lock the sliders would show the position saved in the prefab.
+            ResetProgressBars();
+
             _updateViewMethods = new Dictionary<Type, Action<ZIUnlockCondition>>()
             {
                 {
@@ -83,6 +103,9 @@
         {
             ZPveLocationSettings ext =
             ZPveManager.instance.locationsSettings.pveLocationSettingsList.Find(x => x.idLocation == locationId);
+            // Each counter's updater shows its own bar again, so a bar stays hidden when the
+            // location has no condition of that kind.
+            ResetProgressBars();
             foreach (var condition in ext.condition.conditionList)
             {
                 if (_updateViewMethods.ContainsKey(condition.GetType()))
@@ -116,12 +139,14 @@
             _goGate.SetActive(true);
 
             ZReachOrbsValueUnlockCondition orbCondition = (ZReachOrbsValueUnlockCondition)condition;
+            var ownedOrbs = ZRitualManager.instance.totalOrbsValue;
+            var requiredOrbs = orbCondition.value;
+            double progress = GetProgress(ownedOrbs, requiredOrbs);
             // Rich text renders "current/required" in two colours, e.g. 120 owned orbs against a
-            // requirement of 200 gives "120/200".
-            _textFirepower.text = string.Format(
-                "<color=#8B4625FF>{0}</color>/<color=#9B8375FF>{1}</color>",
-                ZRitualManager.instance.totalOrbsValue, orbCondition.value
-            );
+            // requirement of 200 gives "120/200" and a bar at 0.6. With 250 owned orbs the first
+            // number takes the reached colour and the bar is full.
+            _textFirepower.text = FormatCounter(ownedOrbs, requiredOrbs, progress);
+            ShowProgressBar(_sliderFirepower, progress);
         }
 
         private void UpdateViewStarsValue(ZIUnlockCondition condition)
@@ -147,10 +172,60 @@
             // = 9, shown as "3/9".
             int possibleStarsCount = starsCondition.levelsToComplete.Count * _starsPerLevel;
 
-            _textStarsCounter.text = string.Format(
-                "<color=#8B4625FF>{0}</color>/<color=#9B8375FF>{1}</color>",
-                currentStarsCount, possibleStarsCount
+            double progress = GetProgress(currentStarsCount, possibleStarsCount);
+            _textStarsCounter.text = FormatCounter(currentStarsCount, possibleStarsCount, progress);
+            ShowProgressBar(_sliderStars, progress);
+        }
+
+        /// <summary>
+        /// Share of the required amount that is covered; exactly 1 once it is reached. A required
+        /// amount of zero or less asks for nothing and counts as reached.
+        /// </summary>
+        private static double GetProgress(double current, double required)
+        {
+            if (required <= 0 || current >= required)
+            {
+                return 1;
+            }
+            return current / required;
+        }
+
+        /// <summary>
+        /// Builds the rich text "current/required"; the progress picks the first number's colour.
+        /// </summary>
+        private static string FormatCounter(object current, object required, double progress)
+        {
+            return string.Format(
+                "<color={0}>{1}</color>/<color={2}>{3}</color>",
+                progress >= 1 ? _reachedColor : _pendingColor, current, _requiredColor, required
             );
+        }
+
+        private static void ShowProgressBar(Slider bar, double progress)
+        {
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(true);
+                bar.normalizedValue = (float)progress;
+            }
+        }
+
+        private void ResetProgressBars()
+        {
+            ResetProgressBar(_sliderFirepower);
+            ResetProgressBar(_sliderStars);
+        }
+
+        /// <summary>
+        /// Hides the bar and keeps the player from dragging it, as it only displays progress.
+        /// </summary>
+        private static void ResetProgressBar(Slider bar)
+        {
+            if (bar != null)
+            {
+                bar.interactable = false;
+                bar.gameObject.SetActive(false);
+            }
         }
     }
 }
